The boss shield bar looks the same whether the shield is nearly full or about to break, apart from its length and its numbers. Players should get a clear colour cue once less than a fifth is left, and normal colouring again if the shield recovers.

SetXueTiaoNum turns the incoming value into a fill ratio, num over mZongHuDun, and assigns it to mXueTiao.fillAmount. Until it reaches zero, nothing there reacts to how small that ratio is except that the marker is hidden below 0.07, so the last stretch before the shield breaks gets no emphasis. The ratio is already computed at that point, so a warning only needs a threshold and a colour. The boss controller and message code both feed current values through SetXueTiaoNum, which makes it the natural place for the check; a separate call would leave every caller having to remember it.

I tint the number label and leave the bar sprite alone. A sprite colour is multiplied over its artwork, so a red tint on a bluish bar could simply come out dark, whereas text takes a tint more predictably. The warning colour uses the same eight-digit string form that ColorUtil.GetColorByString already receives in this class. The shade still has to be checked against the real panel.

The normal colour belongs to the prefab, so I don't want to hard-code it. I read it from the label at the moment the shield first goes low, and put it back when the ratio rises again. Remembering whether the label is already in the warning state matters: without that, a second low value would save the red as the normal colour. It also means the colour is only assigned when the state changes.

With a total of 10000, a value of 1500 gives a fill of 0.15. Today that only shortens the bar, moves the marker, updates the numbers and shows the drop as HUD text; with the change the label also turns to FF5A4AFF. A value of 2000 gives 0.2, which is not below the threshold, so the label keeps its colour. A test should pin 2000 against 1999, two low values in a row followed by 5000 restoring the prefab colour, and a first value that is already low. Zero counts as low too, which is harmless because the bar is empty by then.

@@ -27,6 +27,14 @@
         private long mZongHuDun = 10000;
         private long mOldHuDun = 10000;
         private long i = 10000;
+        /// <summary>
+        /// Below this fill ratio the label takes the warning colour. mNormalColor keeps the
+        /// prefab's own colour while the warning is on.
+        /// </summary>
+        private const float LowRatio = 0.2f;
+        private const string LowColor = "FF5A4AFF";
+        private Color mNormalColor;
+        private bool mIsLow = false;
 
         void Start()
         {
@@ -69,6 +77,18 @@
         public void SetXueTiaoNum(long num)
         {
             mXueTiao.fillAmount = num * 1f / (mZongHuDun * 1f);
+            // Only a change of state touches the colour, so the warning colour is never saved as
+            // the normal one.
+            bool isLow = mXueTiao.fillAmount < LowRatio;
+            if (isLow != mIsLow)
+            {
+                if (isLow)
+                {
+                    mNormalColor = mXueTiaoLabel.color;
+                }
+                mXueTiaoLabel.color = isLow ? ColorUtil.GetColorByString(LowColor) : mNormalColor;
+                mIsLow = isLow;
+            }
             if (num * 1f / (mZongHuDun * 1f) >= 0.07f)
             {
                 float x = num * 1f / (mZongHuDun * 1f) * 410;
